The spectrum preference holds a line count, a display limit and a full-spectrum switch, and its comments explain that the step between lines is the limit divided by the count. Nothing in it gives that step, so each plot or cursor must work out the axis itself. The preference should report its step size and lowest frequency, tell listeners when they change, convert between frequencies and lines, list all line frequencies, and pick the line count that meets a wanted step. Frequencies beyond the axis belong to the end lines; lines outside it are refused. Unusable stored numbers must not break this, and saved data must stay as it is.

The preference describes a spectrum axis without ever offering one. The documentation of DisplayLimit defines the range from 0 to the limit and says that the step size is the limit divided by the number of lines. That rule exists only as prose. The setters for NumberOfLines, DisplayLimit and IsShowFullSpectrum each store their own value through Set and do nothing further, so a listener hears that the line count has changed but not that the resolution has changed with it.

The need is practical. The harmonic cursor already reads IsShowFullSpectrum, and the data store reads the line count and display limit ids separately. Any code that wants to place something on a line has to combine these numbers, decide what happens at the ends, and remember the negative side. That arithmetic belongs beside the settings that define it, where it can be written once.

The central piece is StepSize, calculated from NumberOfLinesId and DisplayLimitId. I rely on the enum members carrying their actual quantities as int values, so that FourHundred is 400 and TwoFiftySix is 256. The names and the documented division make this very likely, but the enum declarations should be checked before merging, because ordinal values would make the result meaningless.

With 400 lines and a limit of 256, the present lines give a caller just those two numbers. Under the new lines StepSize is 0.64 and LowestFrequency is 0. Asking for the nearest line to 1.0 divides it by the step, gets 1.5625 and rounds to line 2, whose frequency is 1.28. With the full spectrum switched on, LowestFrequency becomes -256 and the same request still gives line 2.

I number the lines from zero frequency rather than from the left edge of the axis. Line 0 is always frequency 0, line 400 is the limit in that example, and line -400 is the mirrored end when the full spectrum is on. Numbering from the left edge would shift every line when somebody flips the switch. It does mean that the list of frequencies has 401 entries for 400 lines, or 801 for the full spectrum, since both ends and zero are included; the comment on the listing method says so.

Treating the full spectrum as a mirror image below zero is my reading of the switch, whose own comment only speaks of the 3D view. It fits the usual meaning of a full spectrum, with forward and reverse components on either side of zero. The new members only describe the axis and leave every drawing decision where it is, so a plot that ignores the switch can still ignore the negative half.

I considered keeping the derived numbers in ordinary fields and refreshing them in the setters. The class is marked Serializable, though, and ordinary fields would become part of what a field-based serializer writes, and could then disagree with the settings they came from. Instead the getters always calculate from the current settings, and the two new fields only remember what was last announced. They are marked NonSerialized, and the public properties carry the ignore attributes for the data contract, SubSonic and ProtoBuf. No ProtoMember number is added or changed.

The announcement goes through private setters that call Set, since that is the mechanism the class already uses for its own properties and it presumably raises the notification under the calling property's name. A changed setting triggers UpdateAxis only when Set reports a change. The remembered values are nullable, so the first change after loading always announces, even if the axis drops to a step of zero. The price is that this first announcement may repeat an unchanged value, for instance the step size when only the full-spectrum switch moves. A listener then reads the same number again, which is harmless.

Stored numbers need care, because NumberOfLinesId and DisplayLimitId accept any int through a plain cast. A line count of 0 would otherwise lead to a division by zero, and a negative one to a reversed axis. I do not replace such values with defaults: callers read these ids today, and altering what they get would be a separate decision. If either number is not positive, StepSize is 0 and the axis consists of line 0 alone, at frequency 0. Asking for the nearest line then yields 0 instead of an infinity.

The two conversions treat the ends differently on purpose. A frequency usually comes from a pointer or a machine speed and may easily lie beyond the plot, so GetNearestLine gives the closest end line: 300 on the default axis becomes line 400, and -5 becomes line 0 without the full spectrum. A line number comes from code, so GetLineFrequency throws ArgumentOutOfRangeException for 401 instead of inventing a position. NaN has no nearest line and is refused as well.

For a line's frequency I multiply by the limit before dividing by the count, in double precision, rather than multiplying the rounded float step. The last line then falls exactly on the limit, whereas 0.64 as a float carries a small error that grows with the line number. The nearest line uses the same order of calculation in reverse, and clamps before converting to int so that huge or infinite frequencies cannot overflow.

Choosing a line count from a wanted step is the other direction a user thinks in. ChooseStepSize goes through the defined NumberOfLines members in rising order and takes the first whose step is no larger than the one asked for, because more lines than needed only cost calculation. If even the finest member is too coarse, it takes that one and returns the step actually reached, so the caller can see the difference. It changes only the line count: moving the display limit as well would silently cut off part of the range. With an unusable limit it leaves the preference alone.

An alternative was a separate axis class built from a preference. It would separate the calculation cleanly, but every holder would need to rebuild it after a change and would lose the notifications that bound controls probably depend on. Three settings and a handful of short members do not justify that here. The frequencies are returned as a finished list rather than produced lazily, so changing a setting during enumeration cannot mix two axes.

A test should pin the default axis at a step of 0.64 with the last line at exactly 256, the mirrored end at -256, and both sides of the clamp. It should check that line 401 and NaN throw, that a line count of 0 gives a single frequency of 0, and that changing the count, the limit or the switch announces the derived properties. One more check should serialize a preference and confirm that neither derived value appears in the output. For ChooseStepSize, asking for exactly 0.64 at a limit of 256 should not settle on more than 400 lines, which guards the inclusive comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,14 +26,19 @@
         /// </summary>
         private NumberOfLines numberOfLines = NumberOfLines.FourHundred;
 
-        /// <summary>Defines how many FFT lines will be shown in the spectrum.</summary>
+        /// <summary>Defines how many FFT lines will be shown in the spectrum.
+        /// They divide the range from 0 to DisplayLimit; a full spectrum has as many again below zero.</summary>
         [DataMember]
         [SubSonicIgnore]
         [ProtoIgnore]
         public NumberOfLines NumberOfLines
         {
             get { return numberOfLines; }
-            set { Set(ref numberOfLines, value); }
+            set
+            {
+                if (Set(ref numberOfLines, value))
+                    UpdateAxis();
+            }
         }
 
         /// <summary>Number of lines used in the spectrum.</summary>
@@ -44,7 +50,7 @@
             // NumberOfLines members changes the meaning of saved data.
             get => (int) NumberOfLines;
             // Any int is cast without a check, so an undefined stored value becomes an enum value
-            // with no named member.
+            // with no named member. A count that is not positive leaves the axis with line 0 only.
             set => NumberOfLines = (NumberOfLines) value;
         }
 
@@ -88,14 +94,19 @@
         private DisplayLimits displayLimit = DisplayLimits.TwoFiftySix;
         
         /// <summary>Defines the limit of the frequency range from 0 to Limit.
-        /// Stepsize, which is the frequency difference between two lines in the spectrum is the Limit value divided by the Number of lines.</summary>
+        /// Stepsize, which is the frequency difference between two lines in the spectrum is the Limit value divided by the Number of lines.
+        /// It is available as StepSize.</summary>
         [DataMember]
         [SubSonicIgnore]
         [ProtoIgnore]
         public DisplayLimits DisplayLimit
         {
             get { return displayLimit; }
-            set { Set(ref displayLimit, value); }
+            set
+            {
+                if (Set(ref displayLimit, value))
+                    UpdateAxis();
+            }
         }
 
         /// <summary>Display limit of showed waveform.</summary>
@@ -104,8 +115,51 @@
         public int DisplayLimitId
         {
             get => (int) DisplayLimit;
+            // Cast as is; a limit that is not positive leaves the axis with line 0 only.
             set => DisplayLimit = (DisplayLimits) value;
         }
+
+        /// <summary>
+        /// Only remembers the step size last announced to listeners; the property always calculates
+        /// its value from the settings, so nothing derived is stored.
+        /// </summary>
+        [NonSerialized]
+        private float? stepSize;
+
+        /// <summary>
+        /// Frequency difference between two neighbouring lines, in the unit of DisplayLimit. It is 0
+        /// when the line count or the limit is not positive.
+        /// </summary>
+        [IgnoreDataMember]
+        [SubSonicIgnore]
+        [ProtoIgnore]
+        public float StepSize
+        {
+            get { return CalculateStepSize(NumberOfLinesId, DisplayLimitId); }
+            private set { Set(ref stepSize, value); }
+        }
+
+        /// <summary>Only remembers the lowest frequency last announced to listeners.</summary>
+        [NonSerialized]
+        private float? lowestFrequency;
+
+        /// <summary>
+        /// Frequency at which the axis starts: 0, or the negative limit for a full spectrum.
+        /// </summary>
+        [IgnoreDataMember]
+        [SubSonicIgnore]
+        [ProtoIgnore]
+        public float LowestFrequency
+        {
+            get { return GetLineFrequency(FirstLine); }
+            private set { Set(ref lowestFrequency, value); }
+        }
+
+        // Lines are numbered from zero frequency, so a line keeps its number when the full spectrum
+        // is switched on or off.
+        private int LastLine => StepSize > 0 ? NumberOfLinesId : 0;
+
+        private int FirstLine => IsShowFullSpectrum ? -LastLine : 0;
 
         private bool isShowFullSpectrum;
 
@@ -117,7 +171,11 @@
         public bool IsShowFullSpectrum
         {
             get { return isShowFullSpectrum; }
-            set { Set(ref isShowFullSpectrum, value); }
+            set
+            {
+                if (Set(ref isShowFullSpectrum, value))
+                    UpdateAxis();
+            }
         }
 
         private bool isShowAllWaveforms;
@@ -219,6 +277,85 @@
             set { Set(ref isShowRebMarkers, value); }
         }
 
+        /// <summary>
+        /// Returns the frequency of a line. Line 0 is at zero frequency and the last line is at the
+        /// display limit; negative lines exist only in a full spectrum.
+        /// </summary>
+        public float GetLineFrequency(int line)
+        {
+            if (line < FirstLine || line > LastLine)
+                throw new ArgumentOutOfRangeException(nameof(line));
+
+            // Multiplied before dividing, so that the last line is exactly at the limit.
+            return line == 0 ? 0f : (float) ((double) line * DisplayLimitId / NumberOfLinesId);
+        }
+
+        /// <summary>
+        /// Returns the line closest to a frequency. Frequencies beyond the axis belong to its first or
+        /// last line.
+        /// </summary>
+        public int GetNearestLine(float frequency)
+        {
+            if (Single.IsNaN(frequency))
+                throw new ArgumentOutOfRangeException(nameof(frequency));
+
+            if (LastLine == 0)
+                return 0;
+
+            var position = (double) frequency * NumberOfLinesId / DisplayLimitId;
+            // Limited before the cast, so that very large frequencies cannot overflow.
+            position = Math.Max(FirstLine, Math.Min(LastLine, position));
+            return (int) Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lists the frequencies of all lines in rising order. Zero frequency is included, so there is
+        /// one more entry than there are steps on the axis.
+        /// </summary>
+        public IList<float> GetLineFrequencies()
+        {
+            return Enumerable.Range(FirstLine, LastLine - FirstLine + 1)
+                .Select(line => GetLineFrequency(line))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets NumberOfLines to the smallest defined count whose step size is not larger than the
+        /// wanted one, or to the largest count when none is fine enough. The display limit is kept.
+        /// </summary>
+        /// <returns>The step size that was reached.</returns>
+        public float ChooseStepSize(float wanted)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(wanted > 0))
+                throw new ArgumentOutOfRangeException(nameof(wanted));
+
+            var limit = DisplayLimitId;
+            var counts = Enum.GetValues(typeof(NumberOfLines))
+                .Cast<NumberOfLines>()
+                .Where(count => (int) count > 0)
+                .OrderBy(count => (int) count)
+                .ToList();
+            if (limit <= 0 || counts.Count == 0)
+                return StepSize;
+
+            var index = counts.FindIndex(count => CalculateStepSize((int) count, limit) <= wanted);
+            NumberOfLines = counts[index >= 0 ? index : counts.Count - 1];
+            return StepSize;
+        }
+
+        private static float CalculateStepSize(int lines, int limit)
+        {
+            return lines > 0 && limit > 0 ? (float) limit / lines : 0f;
+        }
+
+        /// <summary>Announces the derived axis values after one of their settings has changed.</summary>
+        private void UpdateAxis()
+        {
+            StepSize = CalculateStepSize(NumberOfLinesId, DisplayLimitId);
+            LowestFrequency = GetLineFrequency(FirstLine);
+        }
+
         protected override IQueryableRecord GetQuery() { return new RecordQuery<SpectrumPreference>(this); }
 
         /// <summary>
